Sending calibration data to a camera always transmits every value that is set in the chip configuration. Code that holds a full configuration but wants to update only one part of it, such as the gains, has to build a stripped-down copy first, or it rewrites the window and shutter settings as well. Let the sender choose which kinds of values go out: window position and size, shutter width, gains, and target intensities, in any combination. Values left out must look to the board exactly like values that are not set. Existing senders must keep sending what they send today.

The command turns a camera chip configuration into a fixed 52-byte payload, and the only thing that decides whether a value goes out is its own HasValue. A slot with a value carries the flag 0x01, and a slot without one stays zero. So the payload format can already express a partial update, but the command gives its caller no way to ask for one except through the contents of the configuration itself.

That is fine when the configuration was built to hold only the changed values. It is awkward for a sender that has a fully populated configuration and wants to touch the gains alone. It has to copy the object and blank the other members, and forgetting one of them quietly rewrites a setting that nobody meant to change. The knowledge of which values belong together fits better next to the slot layout, so I put the choice in this command.

I use a flags enum, CalDataGroups, with four groups: Window for the row and column start and size, ShutterWidth, Gains and TargetIntensities, plus All as their union. Twelve separate switches would only repeat what HasValue already does per value, and a single "gains only" boolean would need a sibling as soon as someone wants the shutter too. The one grouping that needs care is Gains. GlobalAnalogGain sits in the last slot, at offsets 48 to 51, apart from the colour gains, yet a caller asking for gains would expect it to be included, so the group covers two separate ranges.

For the packing itself, I leave the slot code as it is and zero the ranges of the groups that were left out once everything has been written. The alternative is to add a group test to each of the twelve HasValue conditions, which spreads one decision over the whole constructor and makes it easy to miss a slot. Clearing at the end keeps the rule in one place, and because it resets the flag byte together with the value bytes, a left-out value becomes indistinguishable from an unset one. The ranges are 0 to 15 for the window, 16 to 23 for the shutter width with its four leading zeros, 24 to 39 plus 48 to 51 for the gains, and 40 to 47 for the target intensities. Together they cover all 52 bytes without overlap.

Take a configuration with RowStart, RedGain and GlobalAnalogGain set. Today the flags at offsets 0, 24 and 48 are all 0x01, whatever the sender intended. With Gains requested, offset 0 and the rest of the window range read 0x00, while offsets 24 and 48 still read 0x01 and are followed by the same value bytes as before. With Window requested instead, offset 0 keeps its 0x01 and offsets 24 to 27 and 48 to 51 are zero.

The new parameter goes last and defaults to All, in which case none of the clears runs and the payload is the same as now. That matters because the callers pass different numbers of arguments: the white strip worker gives a configuration and a null callback, while the calibration strip worker and the camera controller also pass the logging flag. All of them still compile and send the same bytes. The configuration object is only read, so a sender can reuse it for a second command with another group.

Two edge cases follow from the rule. Asking for a group whose values are not set does not invent anything, since the slots are already zero. Passing an enum value with no bits set produces an all-zero payload, the same as an empty configuration gives today; I see no reason to reject one and not the other. The comment above the gain slots also speaks of three gain values although there are four, and since the grouping now leans on that comment, I correct it and mention where GlobalAnalogGain lies.

A test should fill all twelve values, build the command once per group and check that exactly the flags of that group are 0x01 and every byte outside it is zero, with special attention to offset 48 for the gains. One more case should compare the payload built without the new argument with the one built with All, so that the default stays pinned. How a test reads the payload depends on the base class, which still has to be checked.

@@ -3,7 +3,9 @@
  * the twelve optional values has a fixed slot: 0x01, 0x00 and the value's bytes 0 and 1 from
  * GetByte, except the shutter width, whose slot is eight bytes with four leading zeros. A value
  * without HasValue leaves its whole slot zero, so its flag byte reads 0x00 instead of 0x01. The
- * slots follow one another with no gaps from RowStart to GlobalAnalogGain.
+ * slots follow one another with no gaps from RowStart to GlobalAnalogGain. The caller can limit
+ * the command to some groups of values; the slots of the other groups are then zero as well, as if
+ * their values were not set.
  */
 using System;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -14,9 +16,23 @@
 
 namespace ToolControlDevice.Hardware.Commands
 {
+    // The groups of values that a SendCalDataCommand can be limited to.
+    [Flags]
+    public enum CalDataGroups
+    {
+        // RowStart, ColumnStart, RowSize and ColumnSize.
+        Window = 1,
+        ShutterWidth = 2,
+        // RedGain, Green1Gain, BlueGain, Green2Gain and GlobalAnalogGain.
+        Gains = 4,
+        // TargetIntensity and DarkTargetIntensity.
+        TargetIntensities = 8,
+        All = Window | ShutterWidth | Gains | TargetIntensities
+    }
+
     public class SendCalDataCommand : AbstractCommandProvider
     {
-        public SendCalDataCommand(CameraCalibrationData.CameraChipConfigData calData, Action<CommandResults> callback = null, bool logSuccessResponse = true) :
+        public SendCalDataCommand(CameraCalibrationData.CameraChipConfigData calData, Action<CommandResults> callback = null, bool logSuccessResponse = true, CalDataGroups groups = CalDataGroups.All) :
             base(HardwareCommands.SendCalData, callback, logSuccessResponse, 2000)
         {
             // mPayload is inherited from AbstractCommandProvider; a new byte array starts all
@@ -72,8 +88,9 @@
                 mPayload[23] = calData.ShutterWidth.Value.GetByte(1);
             }
 
-            // The three gain values and the two target intensities that follow keep the four-byte
-            // layout at offsets 24 to 47.
+            // The four gain values and the two target intensities that follow keep the four-byte
+            // layout at offsets 24 to 47. GlobalAnalogGain counts as a gain too, but its slot comes
+            // after the target intensities.
             if (calData.RedGain.HasValue)
             {
                 mPayload[24] = 0x01;
@@ -130,6 +147,29 @@
                 mPayload[50] = calData.GlobalAnalogGain.Value.GetByte(0);
                 mPayload[51] = calData.GlobalAnalogGain.Value.GetByte(1);
             }
+
+            // Zero the slots of every group the caller left out, flag bytes included, so that they
+            // read the same as unset values.
+            if (!groups.HasFlag(CalDataGroups.Window))
+            {
+                Array.Clear(mPayload, 0, 16);
+            }
+
+            if (!groups.HasFlag(CalDataGroups.ShutterWidth))
+            {
+                Array.Clear(mPayload, 16, 8);
+            }
+
+            if (!groups.HasFlag(CalDataGroups.Gains))
+            {
+                Array.Clear(mPayload, 24, 16);
+                Array.Clear(mPayload, 48, 4);
+            }
+
+            if (!groups.HasFlag(CalDataGroups.TargetIntensities))
+            {
+                Array.Clear(mPayload, 40, 8);
+            }
         }
     }
 }
